When CREDIT.CREATE_GRAF_PROXY runs, it can hand back different values for P_DEND, P_NRP, P_PART and P_PROTOCOL than the ones it was sent. They land in the same properties that held the request, so the object no longer knows what was asked for. Code holding it should be able to read the four values it was built with, find out whether Dend, Nrp or Part now differs from the request (Dend by calendar day only), and put all four back before running the same call again. The parameters sent and the existing constructors and properties must keep working as they do.

The four properties Dend, Nrp, Part and Protocol are declared with ParameterDirection.InputOutput, so each carries a value in both directions through a single slot. Before the call the slot holds what the caller wants; afterwards it holds what the procedure decided. Nothing in the class keeps the first once the second arrives. For an input-only parameter such as Flag this does not matter, because nothing comes back to replace it.

The need shows up when a caller wants to compare. Take an object built with Dend null, Nrp 12, Part null and an empty Protocol, and suppose the procedure returns 31 March 2025, 10 and 84.5 in the first three. Under the present lines Nrp simply reads 10. Whether 10 was requested or substituted can only be answered by a caller who kept its own copy of the 12, and the same goes for the other two.

With the new lines the same object answers directly. GetRequestedNrp gives 12 while Nrp gives 10, and IsNrpChanged is true. IsDendChanged and IsPartChanged are true as well, since both went from null to a value. If the procedure had returned 12, null and null, all three would be false, and so would IsRequestChanged, which joins them.

The second need is repetition. If someone executes the same object twice, the second run starts from the first run's output: Nrp 10 instead of 12, and whatever text came back in Protocol instead of the empty string. RestoreRequest writes the four constructor values back, so the next run sends what the first one sent for those parameters. It leaves every other property alone, because the rest are input only and a caller may have set them on purpose.

The right moment to remember the request is construction. The header says that only the full constructor assigns properties and that the shorter ones forward to it, so one set of assignments after Param covers every overload. The fields are readonly, which means neither the procedure's output nor a later setter can disturb them.

I considered capturing the values in the property setters instead, so that a caller who adjusts Nrp after construction would have that adjustment counted as the request. That does not work well: the returned value probably comes in through the same setter, and a setter cannot tell the two writers apart. Remembering the constructor arguments is a rule I can state in one sentence, so the comment says plainly that an assignment by the caller also counts as a difference.

I also considered exposing the remembered values as read-only properties. The adapter base probably looks at the properties of this class to build its parameter list, and ThisOnly on the attribute hints at something of that kind. Properties carrying RServiceProperty are clearly parameters; how one without it is treated would have to be checked in the base. Methods and private fields avoid the question, so the parameters declared for the procedure stay exactly the ones declared today. The cost is a Get prefix where a property would read a little better.

Dend needs more care than a plain inequality. The out type is DbParameterType.Date, and a database date need not bring back everything a DateTime holds; fractions of a second are the obvious loss. The procedure may also cut the time off. If a caller passes 31 March 2025 14:20 and gets back 31 March 2025 00:00, a plain comparison reports a change that nobody would call one. I therefore compare calendar days: in that case IsDendChanged is false, while GetRequestedDend still returns the 14:20 value untouched. One day later, 1 April 2025, gives true.

Null has to be settled before the day is taken, because Value on an empty DateTime? throws. When either side is null, the answer is whether exactly one of them is: null against null is unchanged, and null against a date is changed in both directions. A blank that the procedure filled in therefore counts as a difference, which I think is honest; a caller who wants to treat that case separately can look at whether GetRequestedDend is null.

Nrp and Part are simpler. Decimal comparison works on the value and not on the scale, so 12 and 12.0 are equal and a number coming back with other trailing zeros is not reported. For Part the lifted inequality on decimal? already does what I want with nulls: two nulls are equal, one null is not. I add no rounding tolerance, since nothing here says what precision would be acceptable, and a guessed threshold could hide a real difference.

Protocol is remembered and restored, but it does not take part in IsRequestChanged. It is text the procedure probably writes on a normal run, so including it would likely make the combined answer true nearly every time and therefore useless. The comment on that method names the three values it covers. GetRequestedProtocol is still there, so a caller who does care about the text can compare it directly.

Two comments need to follow. The header tells a maintainer what to do when a parameter is added, and that advice becomes incomplete for an InputOutput one: its incoming value must be kept in the full constructor and put back in RestoreRequest. The summary over Dend explains the two directions and is the natural place to say that the incoming value survives. The remark after Protocol, that every later parameter is input only, remains correct, and it is also the reason the remembered set stops at four.

Existing users should notice nothing. No constructor signature, default, property or attribute changes, and the new members only read or write state when somebody calls them. The remembered values cost four fields per object. The one possible surprise is a caller who sets Nrp through its property after construction and then calls RestoreRequest: the constructor's number returns, not the later one, and the method's summary says so.

Tests can do without a database, because assigning the properties stands in for the procedure's output. I would pin that a fresh object reports no change; that Nrp going from 12 to 10 is reported while GetRequestedNrp stays 12; that Dend differing only in time is not reported, while a different day, null to a date and a date to null are; and that RestoreRequest brings back all four values and leaves something like MaxIter as the caller set it. One case should go through the shortest constructor, to hold the forwarding in place. A check against the real adapter base that the parameter list is still the same sixteen plus whatever AutoAddErrorParam contributes would also be worthwhile.

@@ -4,7 +4,9 @@
  * forwards straight to the full sixteen-argument one. The shorter ones fill the arguments they
  * lack with defaults: Flag 0, the later nullable numbers null and Param an empty string. Only the
  * full constructor assigns properties, so a new parameter has to be added there and its default
- * supplied in every shorter overload.
+ * supplied in every shorter overload. The same constructor keeps the incoming values of the four
+ * InputOutput parameters, because the procedure can overwrite them; a new InputOutput parameter
+ * also needs its incoming value kept there and put back in RestoreRequest.
  */
 using System;
 using System.Data;
@@ -16,6 +18,18 @@
     AutoAddErrorParam = true, ThisOnly = true)]
     public class ProcedureCreateGraf : RExecServiceAdapter
     {
+        /// <summary>
+        /// Incoming values of the InputOutput parameters, as given to the constructor. They are
+        /// fields and not properties, so they are never taken for procedure parameters.
+        /// </summary>
+        private readonly DateTime? requestedDend;
+
+        private readonly decimal requestedNrp;
+
+        private readonly decimal? requestedPart;
+
+        private readonly string requestedProtocol;
+
         /// <summary>
         /// This is the shortest form. For example, new ProcedureCreateGraf(id, acc, date, 1000m,
         /// null, 12, null, "") reaches the full constructor with Flag 0, MaxIter through Day null
@@ -105,6 +119,11 @@
             Srpp = srpp;
             Day = day;
             Param = param;
+
+            requestedDend = dend;
+            requestedNrp = nrp;
+            requestedPart = part;
+            requestedProtocol = protocol;
         }
 
         [RServiceProperty("P_AGID")]
@@ -121,27 +140,112 @@
 
         /// <summary>
         /// Dend, Nrp, Part and Protocol are InputOutput parameters, so each one carries a value
-        /// both into and out of the procedure.
+        /// both into and out of the procedure. The value given to the constructor stays available
+        /// through the matching GetRequested method.
         /// </summary>
         [RServiceProperty("P_DEND", Direction = ParameterDirection.InputOutput,
         OutDbType = DbParameterType.Date)]
         public DateTime? Dend { get; set; }
 
+        /// <summary>
+        /// The Dend value the call was built with.
+        /// </summary>
+        public DateTime? GetRequestedDend()
+        {
+            return requestedDend;
+        }
+
+        /// <summary>
+        /// True when Dend differs from the requested value. Only the calendar day is compared, so
+        /// a time of day lost on the way through the database is not a difference.
+        /// </summary>
+        public bool IsDendChanged()
+        {
+            if (!Dend.HasValue || !requestedDend.HasValue)
+            {
+                return Dend.HasValue != requestedDend.HasValue;
+            }
+
+            return Dend.Value.Date != requestedDend.Value.Date;
+        }
+
         [RServiceProperty("P_NRP", Direction = ParameterDirection.InputOutput,
         OutDbType = DbParameterType.Number)]
         public decimal Nrp { get; set; }
 
+        /// <summary>
+        /// The Nrp value the call was built with.
+        /// </summary>
+        public decimal GetRequestedNrp()
+        {
+            return requestedNrp;
+        }
+
+        /// <summary>
+        /// True when Nrp differs from the requested value.
+        /// </summary>
+        public bool IsNrpChanged()
+        {
+            return Nrp != requestedNrp;
+        }
+
         [RServiceProperty("P_PART", Direction = ParameterDirection.InputOutput,
         OutDbType = DbParameterType.Number)]
         public decimal? Part { get; set; }
 
         /// <summary>
+        /// The Part value the call was built with.
+        /// </summary>
+        public decimal? GetRequestedPart()
+        {
+            return requestedPart;
+        }
+
+        /// <summary>
+        /// True when Part differs from the requested value; null against a number is a difference.
+        /// </summary>
+        public bool IsPartChanged()
+        {
+            return Part != requestedPart;
+        }
+
+        /// <summary>
         /// Protocol is a Varchar2 text parameter, and every constructor requires it explicitly
         /// instead of giving it a default.
         /// </summary>
         [RServiceProperty("P_PROTOCOL", Direction = ParameterDirection.InputOutput,
         OutDbType = DbParameterType.Varchar2)]
         public string Protocol { get; set; }
+
+        /// <summary>
+        /// The Protocol value the call was built with.
+        /// </summary>
+        public string GetRequestedProtocol()
+        {
+            return requestedProtocol;
+        }
+
+        /// <summary>
+        /// True when Dend, Nrp or Part differs from the requested value, whether the procedure or
+        /// the caller assigned it. Protocol is not compared.
+        /// </summary>
+        public bool IsRequestChanged()
+        {
+            return IsDendChanged() || IsNrpChanged() || IsPartChanged();
+        }
+
+        /// <summary>
+        /// Puts the constructor values of Dend, Nrp, Part and Protocol back, so that the same call
+        /// can be run again. Later assignments to these four are lost; the input-only parameters
+        /// are left as they are.
+        /// </summary>
+        public void RestoreRequest()
+        {
+            Dend = requestedDend;
+            Nrp = requestedNrp;
+            Part = requestedPart;
+            Protocol = requestedProtocol;
+        }
 
         /// <summary>
         /// From this parameter on, every parameter is input only.
